The catalog contracts define the filter keys for part searches, such as PartSourceGuid=, but nothing beyond the bare strings. Anyone who writes a filter entry has to glue key and value together, and anyone who reads an option list has to search and cut the strings alone, so the two sides can drift apart. The contracts should offer one shared way to build a filter entry and to get all values for a given filter out of an option list. Values containing '=' must survive, a missing list means no values, and a key not ending in '=' should be refused. Existing constants and their values stay as they are.

ApiOptions is a list of constants today. The four filter constants hold a key with the '=' already attached, and the comment above them says they form key=value strings, for example PartSourceGuid= followed by a guid. That sentence is the whole definition of the format. No code in the class applies it, so every writer must concatenate and every reader must match the prefix and cut it off. The gap is that the contract states a small format and leaves both halves of it to whoever uses the strings.

The writing half is hard to get badly wrong, but the reading half is not. Take the entry "SupplierName=A=B Parts". A reader who splits on '=' and takes the second piece gets "A", while one who strips the prefix gets "A=B Parts". Both look reasonable when written on their own, and only the second is right. The present lines say nothing that would steer a reader to it. Since the constants live in the contracts, which both ends of the service probably reference, this is the natural place for the rule to become code.

I want two public methods next to the constants: FormatFilter, which joins a filter and a value, and GetFilterValues, which takes an option list and a filter and returns the values. With the new lines, FormatFilter(PartSearchRequestOptionFilterSupplierName, "A=B Parts") gives "SupplierName=A=B Parts", the same text that plain concatenation gives today, so nothing on the wire changes. GetFilterValues over a list holding that entry and "PartSourceType=X", asked for the supplier name filter, gives a list with the single value "A=B Parts". The other entry does not start with the key and is passed over.

I considered a small class with a key and a value, serialized in its own right. That would change what travels in the option list, and the constants show that the list is made of strings, so it is out. I also considered returning a single value. Nothing in these lines says that a filter may occur only once, and picking the first or last match would silently hide the rest. Returning all values in list order leaves that decision with the caller.

Both methods need a check on the filter argument, because the class holds plain option strings beside the filter strings and all of them have the same type. Passing a plain option by mistake would build an entry with no separator, and an empty key would match every entry when reading. The comment already states the distinguishing rule, that filters end in '=', so I test for that and throw ArgumentException otherwise. A fixed table of the four known filters would be stricter, but it would have to be kept in step with the constants, and forgetting it would break a newly added filter. The cost is that an invented key such as "Color=" is accepted, which I find tolerable.

Some edges need a decision. A null option list gives an empty result, since a request without options plainly has no filters, and null entries inside a list are skipped. Matching is ordinal and case-sensitive, so "suppliername=X" is not found under "SupplierName=". An entry consisting of the key alone yields an empty string rather than being dropped, because deciding that an empty filter means no filter belongs to the search. A null value formats to the bare key and therefore reads back as an empty string.

The comments have to follow: the file header should say that ApiOptions also builds and reads filter entries, and the filter constants should carry the warning that a new one must end in '='. Tests should pin down the round trip for a value containing '=', several values of one filter coming back in order, the null list, the case mismatch, and the exception for a key without '=' in both methods. Callers that concatenate by hand keep working unchanged, so moving them over can happen separately.

@@ -1,8 +1,10 @@
 /*
  * Per-source options hold a string Data payload and a nullable Interval tied to a PartSourceGuid;
- * ApiOptions lists the option and filter strings used in option lists.
+ * ApiOptions lists the option and filter strings used in option lists, and builds and reads the
+ * key=value filter entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PartCatalog.Contracts.Data
@@ -51,11 +53,43 @@
 
         /// <summary>
         /// These end in '=' and form key=value strings, for example PartSourceGuid= followed by a
-        /// guid.
+        /// guid. FormatFilter builds such a string and GetFilterValues reads the values back. A new
+        /// filter must end in '=' too, because both methods reject one that does not.
         /// </summary>
         public const string PartSearchRequestOptionFilterSupplierName = "SupplierName=";
         public const string PartSearchRequestOptionFilterManufacturerName = "ManufacturerName=";
         public const string PartSearchRequestOptionFilterPartSourceGuid = "PartSourceGuid=";
         public const string PartSearchRequestOptionFilterPartSourceType = "PartSourceType=";
+
+        /// <summary>
+        /// Builds the option list entry for a filter constant. The value may itself contain '='.
+        /// </summary>
+        public static string FormatFilter(string filter, string value)
+        {
+            RequireFilter(filter);
+            return filter + value;
+        }
+
+        /// <summary>
+        /// Returns the values of every entry for the given filter, in list order. The match is
+        /// case-sensitive, and a null list has no values.
+        /// </summary>
+        public static List<string> GetFilterValues(IEnumerable<string> options, string filter)
+        {
+            RequireFilter(filter);
+            var values = new List<string>();
+            foreach (var option in options ?? new string[0])
+            {
+                if (option != null && option.StartsWith(filter, StringComparison.Ordinal))
+                    values.Add(option.Substring(filter.Length));
+            }
+            return values;
+        }
+
+        static void RequireFilter(string filter)
+        {
+            if (filter == null || !filter.EndsWith("=", StringComparison.Ordinal))
+                throw new ArgumentException("A filter must end in '='.", "filter");
+        }
     }
 }
